The calendar conversion hands the calendar dates in different time frames depending on which path produced them. When the start date parses directly, the start and end are converted to UTC. When it does not, the recurring-entry fallback leaves the start and end in local time. The placeholder end date from the constructor is also local, even when the start next to it is UTC. A repeating meeting therefore shifts by the machine's UTC offset compared with a one-off meeting at the same clock time. Every date on the converted calendar should be in UTC.

Today the method first builds the calendar with one of five constructors. Each one gets DateTime.Now for both start and end. It then tries to parse StartDateTime from the item text, with Convert.ToDateTime(...).ToUniversalTime(), and does the same for EndDateTime. If the start parse throws, StartDate is set to default. That default sends control into the fallback block, which reads the dates again, either through DisplayStringByIndex with the counter from CalendarIdTable or through DisplayString. There the result of Convert.ToDateTime is assigned directly, with no conversion.

So the same kind of value reaches apptcalendar.StartDate in two frames. On the main path the unspecified or local value is moved to UTC. On the fallback path it stays as the local clock value. The fallback is the path repeating entries take, because for a multi-value StartDateTime the first item's text probably does not parse as a single date. Recurring meetings are therefore the ones that come out offset.

Take a machine at UTC+2 and a start of 2024-10-03 09:00:00. A one-off appointment whose start parses directly gets StartDate 07:00 UTC. A repeating appointment whose first instance has the same text goes through the fallback and gets StartDate 09:00 with no conversion. That is two hours later once both are read as UTC. With the fix, both paths give 07:00 UTC. At UTC+0 the two already agree, which is probably why this goes unnoticed on some machines.

There is a smaller case of the same fault. If the start parses but the end does not, the end date keeps the constructor value. That value is DateTime.Now, local time, sitting next to a UTC start. Using DateTime.UtcNow in the five constructors keeps even this placeholder in the same frame. The comment above the constructors names DateTime.Now, so it has to change with them. So does the comment on the end parse, which says the constructor's value stays.

I considered moving the whole fallback into the main try so there is a single conversion point. That would change which exceptions reach the caller, and the summary comment says plainly that the fallback block is not guarded. So I keep the structure as it is and call .ToUniversalTime() on each of the six fallback assignments. This is the same call the main parse already uses, so both paths treat an unspecified value as local in the same way. ToUniversalTime does not throw on out-of-range results, so the fallback gains no new exception. The CalendarIdTable key is built from the subject and the instance dates, not from StartDate, so the counting and the order of entries handed out stay as they are. The counter is still read before the dates are set and bumped after, as before.

I also extend the comment on the start parse so it says the fallback converts too. A later reader should not reintroduce raw local dates there. The note above the constructors now says the placeholder is the current UTC time. The note on the end parse says what a failed end leaves behind.

For edge cases: a date string that carries its own offset gives a Local-kind DateTime. ToUniversalTime converts that correctly, again the same as the main path. A value already marked UTC is returned unchanged. An all-day event (code 2) gets the same conversion as before on the main path, so nothing changes there. Only the fallback case now matches it. MapiMessage.Load and SenderEmailAddress are untouched.

A test should build two calendar documents with the same local start and end, one with a parseable StartDateTime and one marked as repeating with instance dates. It should convert both through ToMapiCalendar and ToMapiMessageItem and assert that the StartDate and EndDate of the resulting MapiCalendar are equal instants. A second case can make EndDateTime unparseable and check that the end lies within a few seconds of DateTime.UtcNow rather than local now. Run with a non-zero local offset, or with the time zone forced, so the check actually distinguishes the two frames.

@@ -93,28 +93,29 @@
 
             // Codes 1 to 4 choose the third constructor argument, and any other value, including
             // an empty one, gives "Appointment". Only code 3 passes the organizer and recipients,
-            // and code 2 also sets IsAllDay. DateTime.Now stays in place only where the date steps
-            // below fail.
+            // and code 2 also sets IsAllDay. The current UTC time stays in place only where the
+            // date steps below fail, so even a placeholder date is in the same frame as the dates
+            // read from the document.
             if (AppType == "1")
             {
-                apptcalendar = new MapiCalendar("", "", "Anniversary", DateTime.Now, DateTime.Now);
+                apptcalendar = new MapiCalendar("", "", "Anniversary", DateTime.UtcNow, DateTime.UtcNow);
             }
             else if (AppType == "2")
             {
-                apptcalendar = new MapiCalendar("", "", "All Day Event", DateTime.Now, DateTime.Now);
+                apptcalendar = new MapiCalendar("", "", "All Day Event", DateTime.UtcNow, DateTime.UtcNow);
                 apptcalendar.IsAllDay = true;
             }
             else if (AppType == "3")
             {
-                apptcalendar = new MapiCalendar("", "", "Meeting", DateTime.Now, DateTime.Now, OrganizerAddr, Hashlist);
+                apptcalendar = new MapiCalendar("", "", "Meeting", DateTime.UtcNow, DateTime.UtcNow, OrganizerAddr, Hashlist);
             }
             else if (AppType == "4")
             {
-                apptcalendar = new MapiCalendar("", "", "Reminder", DateTime.Now, DateTime.Now);
+                apptcalendar = new MapiCalendar("", "", "Reminder", DateTime.UtcNow, DateTime.UtcNow);
             }
             else
             {
-                apptcalendar = new MapiCalendar("", "", "Appointment", DateTime.Now, DateTime.Now);
+                apptcalendar = new MapiCalendar("", "", "Appointment", DateTime.UtcNow, DateTime.UtcNow);
             }
 
 
@@ -201,7 +202,8 @@
 
             try
             {
-                // The start is parsed from the item text and converted to UTC. On failure it is
+                // The start is parsed from the item text and converted to UTC, as the end is
+                // below and as the fallback block does for the dates it picks. On failure it is
                 // set to default, and that default is the signal that sends control into the
                 // fallback block below.
                 apptcalendar.StartDate = Convert.ToDateTime(Mail.GetFirstItem("StartDateTime")?.Text).ToUniversalTime();
@@ -214,7 +216,8 @@
 
             try
             {
-                // A failed end parse leaves the end date the constructor set.
+                // A failed end parse leaves the end date the constructor set, the current UTC
+                // time.
                 apptcalendar.EndDate = Convert.ToDateTime(Mail.GetFirstItem("EndDateTime")?.Text).ToUniversalTime();
             }
             catch (Exception
@@ -235,10 +238,12 @@
                         CalendarSubId += date.ToString();
                     }
 
+                    // Whichever entry is taken, it is converted to UTC like the main parse above,
+                    // so a repeating meeting lands in the same frame as a one-off meeting.
                     if (CalendarIdTable.Contains(apptcalendar.Subject + CalendarSubId))
                     {
-                        apptcalendar.StartDate = Convert.ToDateTime(DisplayStringByIndex(Mail.GetItemValue("StartDateTime"), (Int32)CalendarIdTable[(object)(apptcalendar.Subject + CalendarSubId)]));
-                        apptcalendar.EndDate = Convert.ToDateTime(DisplayStringByIndex(Mail.GetItemValue("EndDateTime"), (Int32)CalendarIdTable[(object)(apptcalendar.Subject + CalendarSubId)]));
+                        apptcalendar.StartDate = Convert.ToDateTime(DisplayStringByIndex(Mail.GetItemValue("StartDateTime"), (Int32)CalendarIdTable[(object)(apptcalendar.Subject + CalendarSubId)])).ToUniversalTime();
+                        apptcalendar.EndDate = Convert.ToDateTime(DisplayStringByIndex(Mail.GetItemValue("EndDateTime"), (Int32)CalendarIdTable[(object)(apptcalendar.Subject + CalendarSubId)])).ToUniversalTime();
                         CalendarIdTable[(object)(apptcalendar.Subject + CalendarSubId)] = (object)((Int32)CalendarIdTable[(object)(apptcalendar.Subject + CalendarSubId)] + 1);
 
                     }
@@ -246,14 +251,15 @@
                     {
                         CalendarIdTable.Add((object)(apptcalendar.Subject + CalendarSubId), (object)1);
 
-                        apptcalendar.StartDate = Convert.ToDateTime(DisplayString(Mail.GetItemValue("StartDateTime")));
-                        apptcalendar.EndDate = Convert.ToDateTime(DisplayString(Mail.GetItemValue("EndDateTime")));
+                        apptcalendar.StartDate = Convert.ToDateTime(DisplayString(Mail.GetItemValue("StartDateTime"))).ToUniversalTime();
+                        apptcalendar.EndDate = Convert.ToDateTime(DisplayString(Mail.GetItemValue("EndDateTime"))).ToUniversalTime();
                     }
                 }
                 else
                 {
-                    apptcalendar.StartDate = Convert.ToDateTime(DisplayString(Mail.GetItemValue("StartDateTime")));
-                    apptcalendar.EndDate = Convert.ToDateTime(DisplayString(Mail.GetItemValue("EndDateTime")));
+                    // Converted to UTC for the same reason as the repeating case above.
+                    apptcalendar.StartDate = Convert.ToDateTime(DisplayString(Mail.GetItemValue("StartDateTime"))).ToUniversalTime();
+                    apptcalendar.EndDate = Convert.ToDateTime(DisplayString(Mail.GetItemValue("EndDateTime"))).ToUniversalTime();
                 }
             }
 
